Anything logged before a logger has been registered goes to the null logger and is gone, so the earliest part of startup leaves no trace. Messages logged before the first SetLogger call should reach the logger registered there, in the order they were logged, with the level, text and context entries they had when logged. Memory must stay bounded if no logger is ever set; when some early messages cannot be kept, the first logger should get a warning saying how many were lost. Once a logger is set, logging should behave as it does now.

The static constructor puts NullLogger.Instance into the instance field, and every level method forwards straight to whatever that field holds. The comment there gives the motive: early calls must never throw. That goal is met, but the price is that an early message goes to an object that presumably does nothing with it. When SetLogger later replaces the field, nothing remembers what came before, so the new logger starts with a blank history.

Startup is where this hurts most. The program registers its logger in a startup class, and other code logs through the same static methods from scenes, network observers and analytics code. Whether a given message comes before or after registration depends on initialisation order, which is easy to change by accident. A warning raised just before SetLogger disappears, while the same warning a moment later is recorded, and nothing tells the reader of the log that anything is missing.

Since this class is the single point all these calls pass through, it is the right place to bridge the gap. I want it to keep early calls and hand them to the first registered logger. Asking each caller to wait for registration would spread the problem over the whole program, and teaching NullLogger to remember messages would spoil a type whose whole use is to do nothing, including for anyone who deliberately registers it.

The remaining question is how to remember a call. Storing a level, a text and a context and replaying everything through Log looks tempting, but the comment in Log rules it out: Log bypasses the level helpers, so an AbstractLogger's threshold is not checked there. An early Debug message replayed that way could show up in a logger that would normally filter it. Each held call therefore has to go back through the method it was made with, which means remembering the method as a delegate.

So every level method hands a small lambda to a shared private Forward, for example one that calls Emergency on whichever target it is given. Forward either holds the call or runs it at once against instance. The lambdas of the eight level helpers capture nothing, so the compiler can reuse one delegate for each. The one in Log captures _level and costs a small allocation per call; I accept that, because the alternative is a second path only for Log. The closure that captures the message lives in a separate Hold method, so the ordinary path does not pay for it.

A concrete case: Info("a") and then Debug("b") run, and after that SetLogger(x). Under the present lines both calls land on the null logger, and x receives nothing from them. Under the new lines both are held, and SetLogger calls x.Info("a", null) and then x.Debug("b", null) before it returns. A later Info("c") goes directly to x. If x filters Debug, "b" is filtered by x exactly as a live call would be, which fits the existing remark that threshold filtering is left to the registered logger.

The context needs care. It is a mutable dictionary owned by the caller, who may reuse or clear it right after the call. If I only kept the reference, the replay could show entries that belong to a later message. Hold therefore copies the dictionary when the call is made, and keeps null as null so a logger sees the same absence of context. The copy is shallow: an object stored as a value can still change before the replay. Deep copying arbitrary objects is not feasible here, and the task asks only for the entries.

Memory must be bounded, because a tool or test that never registers a logger would otherwise grow the list forever. I cap it at 256 calls. When the list is full I keep the oldest and count the rest, since the first messages of a startup usually explain the later ones and are the ones most likely to be missed. With 300 early calls, the first logger receives 256 of them and then one Warning reading "44 messages logged before the logger was set were dropped." With 256 or fewer there is no such warning, so the usual case gets no additional text.

Threads matter as well, as the program has code that runs on separate threads and logs from there. The list and the counter are guarded by one lock. Forward first looks at earlyCalls without the lock, and the field is volatile so that a thread seeing null also sees the instance written before it. If it sees a list, Hold takes the lock and checks again, because SetLogger may have finished in between. In that case Hold returns false and the call goes to the new instance, so no message falls between holding and forwarding.

SetLogger assigns instance, takes the list and sets earlyCalls to null inside the lock, but it replays outside it. A logger may itself write through this static class while handling a message; by then the list is detached, so such a call goes straight to instance and cannot alter the list being walked. Running foreign logger code while holding a lock would also invite deadlocks. The cost is that a message from another thread during the replay can arrive among the held ones. The held calls keep their own order, which is what the task asks for.

Only the first registration replays anything. After it earlyCalls stays null, so a second SetLogger finds nothing to hand over and simply swaps the instance, as today. The lock does not make such a later swap atomic for callers, since forwarded calls read instance without it; a thread logging at that moment may still use the previous logger. The existing comment says the swap is not synchronized at all, which stops being accurate, so it has to be reworded to describe what still holds. Explicitly registering NullLogger.Instance counts as a registration and discards the early messages, which seems the honest reading of that choice.

There are two effects that users of SetLogger can notice. The logger receives calls during SetLogger itself, so it must be ready to log when it is passed in. And if it throws while handling a held message, the exception leaves SetLogger, with the logger already installed and the remaining held messages lost. I do not want to swallow that exception, because a live call passes it on as well. A logger that stamps the time on arrival will also give replayed messages the time of registration; ILogger has no argument for a time, and altering the text would break the promise to deliver it unchanged.

The null logger keeps its place as the initial value, so instance is still never null, but early calls no longer reach it. The comment in the static constructor has to say so. The public signatures, with their optional context argument, stay the same, and the null check in SetLogger still rejects a null logger before any held message is touched, so a failed attempt does not consume the early messages.

A test should use a recording ILogger and pin down the order, method, text and context of replayed calls, including a Log call with its level and a context changed after the call. It should cover 256 early calls without a warning and 257 with one that names 1 lost message, and check that a second logger gets no replay. As the state is static, each such case probably needs a fresh process or application domain, or a reset through reflection, because the first SetLogger in a run ends the holding for good.

@@ -14,11 +14,32 @@
         private static ILogger instance;
 
         /// <summary>
+        /// Upper bound for <code>earlyCalls</code>, in case that no logger is ever set.
+        /// </summary>
+        private const int MaxEarlyCalls = 256;
+
+        /// <summary>
+        /// Calls made before the first <code>SetLogger</code>, oldest first; null from then on.
+        /// </summary>
+        private static volatile List<Action<ILogger>> earlyCalls = new List<Action<ILogger>>();
+
+        /// <summary>
+        /// Number of early calls that no longer fit into <code>earlyCalls</code>.
+        /// </summary>
+        private static int earlyDropped;
+
+        /// <summary>
+        /// Guards <code>earlyCalls</code> and <code>earlyDropped</code>.
+        /// </summary>
+        private static readonly object earlyLock = new object();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         static Logger()
         {
-            // The null logger stands in until SetLogger is called, so early calls never throw.
+            // Early calls are held until SetLogger is called and do not reach the null logger; it
+            // only keeps the instance from ever being null.
             instance = NullLogger.Instance;
         }
 
@@ -35,9 +56,29 @@
             }
             else
             {
-                // Not synchronized; a thread logging during the swap may still use the previous
-                // instance.
-                instance = _logger;
+                List<Action<ILogger>> replay;
+                lock (earlyLock)
+                {
+                    // Calls do not take the lock once a logger is set; a thread logging during a
+                    // later swap may still use the previous instance.
+                    instance = _logger;
+                    replay = earlyCalls;
+                    earlyCalls = null;
+                }
+
+                if (replay != null)
+                {
+                    // Outside of the lock, as the logger may log through this class itself.
+                    foreach (Action<ILogger> call in replay)
+                    {
+                        call(_logger);
+                    }
+
+                    if (earlyDropped > 0)
+                    {
+                        _logger.Warning(earlyDropped + " messages logged before the logger was set were dropped.", null);
+                    }
+                }
             }
         }
 
@@ -48,7 +89,7 @@
         /// <param name="_context">Optional context (in case that the derivative logger supports it).</param>
         public static void Emergency(string _message, IDictionary<string, object> _context = null)
         {
-            instance.Emergency(_message, _context);
+            Forward((_target, _text, _data) => _target.Emergency(_text, _data), _message, _context);
         }
 
         /// <summary>
@@ -58,7 +99,7 @@
         /// <param name="_context">Optional context (in case that the derivative logger supports it).</param>
         public static void Alert(string _message, IDictionary<string, object> _context = null)
         {
-            instance.Alert(_message, _context);
+            Forward((_target, _text, _data) => _target.Alert(_text, _data), _message, _context);
         }
 
         /// <summary>
@@ -68,7 +109,7 @@
         /// <param name="_context">Optional context (in case that the derivative logger supports it).</param>
         public static void Critical(string _message, IDictionary<string, object> _context = null)
         {
-            instance.Critical(_message, _context);
+            Forward((_target, _text, _data) => _target.Critical(_text, _data), _message, _context);
         }
 
         /// <summary>
@@ -78,7 +119,7 @@
         /// <param name="_context">Optional context (in case that the derivative logger supports it).</param>
         public static void Error(string _message, IDictionary<string, object> _context = null)
         {
-            instance.Error(_message, _context);
+            Forward((_target, _text, _data) => _target.Error(_text, _data), _message, _context);
         }
 
         /// <summary>
@@ -88,7 +129,7 @@
         /// <param name="_context">Optional context (in case that the derivative logger supports it).</param>
         public static void Warning(string _message, IDictionary<string, object> _context = null)
         {
-            instance.Warning(_message, _context);
+            Forward((_target, _text, _data) => _target.Warning(_text, _data), _message, _context);
         }
 
         /// <summary>
@@ -98,7 +139,7 @@
         /// <param name="_context">Optional context (in case that the derivative logger supports it).</param>
         public static void Notice(string _message, IDictionary<string, object> _context = null)
         {
-            instance.Notice(_message, _context);
+            Forward((_target, _text, _data) => _target.Notice(_text, _data), _message, _context);
         }
 
         /// <summary>
@@ -108,7 +149,7 @@
         /// <param name="_context">Optional context (in case that the derivative logger supports it).</param>
         public static void Info(string _message, IDictionary<string, object> _context = null)
         {
-            instance.Info(_message, _context);
+            Forward((_target, _text, _data) => _target.Info(_text, _data), _message, _context);
         }
 
         /// <summary>
@@ -119,7 +160,7 @@
         public static void Debug(string _message, IDictionary<string, object> _context = null)
         {
             // Threshold filtering is left to the registered logger.
-            instance.Debug(_message, _context);
+            Forward((_target, _text, _data) => _target.Debug(_text, _data), _message, _context);
         }
 
         /// <summary>
@@ -132,7 +173,43 @@
         {
             // Log bypasses the level helpers, so an AbstractLogger's threshold is not checked
             // here.
-            instance.Log(_level, _message, _context);
+            Forward((_target, _text, _data) => _target.Log(_level, _text, _data), _message, _context);
+        }
+
+        /// <summary>
+        /// Passes a call to the registered logger, or holds it as long as none has been set.
+        /// </summary>
+        private static void Forward(Action<ILogger, string, IDictionary<string, object>> _call, string _message, IDictionary<string, object> _context)
+        {
+            if (earlyCalls == null || !Hold(_call, _message, _context))
+            {
+                _call(instance, _message, _context);
+            }
+        }
+
+        /// <summary>
+        /// Keeps or counts an early call. Returns false if a logger has been set in the meantime.
+        /// </summary>
+        private static bool Hold(Action<ILogger, string, IDictionary<string, object>> _call, string _message, IDictionary<string, object> _context)
+        {
+            lock (earlyLock)
+            {
+                if (earlyCalls == null)
+                {
+                    return false;
+                }
+
+                if (earlyCalls.Count >= MaxEarlyCalls)
+                {
+                    earlyDropped++;
+                    return true;
+                }
+
+                // Copied, since the caller may change its context before the replay.
+                IDictionary<string, object> context = _context == null ? null : new Dictionary<string, object>(_context);
+                earlyCalls.Add(_target => _call(_target, _message, context));
+                return true;
+            }
         }
     }
 }
